The code that manages the statement folders repeats itself. The Statements folder name is spelled out in every method, the token subfolder path is built twice, and folder creation and the existence check take more branching than they need. Each rule should live in one place, so the lookup and the path builder cannot drift apart. Paths, results and the folders created on disk must stay the same.

GetBaseDirectory takes a folder name, yet all three public methods pass it the same literal, "Statements". The parameter offers a flexibility nobody uses and leaves three copies of a string that must always agree. GetStatementsPath and IsStatementTokenDirectoryExists then join that base with the token using the same expression. If one of them changed without the other, the existence check would look in a different folder from the one the files go to, and nothing would fail loudly.

Some branching also does no work. Directory.CreateDirectory already does nothing when the directory is there, so the Directory.Exists test before it adds nothing, in both GetBaseDirectory and GetStatementsPath. In DeleteStatementDirectory the null test can never succeed, because GetBaseDirectory returns the result of Path.Combine, which is a string or an exception. The if/else in IsStatementTokenDirectoryExists only turns a bool into the same bool.

I make GetBaseDirectory parameterless, with the folder name inside it, and add a small private GetTokenDirectory that joins the base and the token. GetBaseDirectory is private, so its signature is free to change, while the public methods that the Helper utility calls keep their names, parameters and return types. A constant for the folder name would remove the repeated literal but leave the duplicated join, so it solves only half of the problem. I also decide against letting the new helper create the token folder: IsStatementTokenDirectoryExists would then always answer true, and its comment promises that it never creates that subfolder. Creation therefore stays in GetStatementsPath, and the helper carries a comment saying that it only builds the path.

Take token "abc" and file "may.pdf" with nothing on disk. At present IsStatementTokenDirectoryExists("abc") creates Statements, finds no "abc" inside it and returns false; GetStatementsPath("abc", "may.pdf") then creates the subfolder and returns the path ending in Statements/abc/may.pdf, after which the check returns true. With the new lines the sequence is identical: false, the same path, then true. On a second GetStatementsPath call the present code skips creation, while the new code calls CreateDirectory on an existing folder, which leaves it and its contents alone. An empty token resolves to the Statements folder itself both ways, and a null token still makes Path.Combine throw after the base folder has been created, since the base is still evaluated first.

A test should pin down that the check returns false for an unknown token and leaves no subfolder behind, that it returns true once GetStatementsPath has run for that token, and that a repeated GetStatementsPath call returns the same path and keeps a file already stored there. For DeleteStatementDirectory it is enough to confirm that the Statements folder is still emptied but present afterwards, because only the way it obtains its DirectoryInfo changes.

@@ -12,14 +12,17 @@
 {
     public class FileHelper : IFileHelper
     {
-        private string GetBaseDirectory(string folderName)
+        private string GetBaseDirectory()
         {
-            var basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), folderName);
-            if (!Directory.Exists(basePath))
-            {
-                Directory.CreateDirectory(basePath);
-            }
+            var basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Statements");
+            Directory.CreateDirectory(basePath);
             return basePath;
+        }
+
+        // Only builds the path; the token subfolder itself may not exist yet.
+        private string GetTokenDirectory(string statmentTokenFolderName)
+        {
+            return Path.Combine(GetBaseDirectory(), statmentTokenFolderName);
         }
 
         /// <summary>
@@ -30,12 +33,7 @@
         {
             try
             {
-                var statementDirectoryPath = GetBaseDirectory("Statements");
-
-                if (statementDirectoryPath is null)
-                    return;
-
-                DirectoryInfo directory = new DirectoryInfo(statementDirectoryPath);
+                DirectoryInfo directory = new DirectoryInfo(GetBaseDirectory());
 
                 foreach (DirectoryInfo directoryInfo in directory.EnumerateDirectories())
                 {
@@ -59,23 +57,15 @@
         /// </summary>
         public string GetStatementsPath(string statmentTokenFolderName, string filename)
         {
-            var filesDir = Path.Combine(GetBaseDirectory("Statements"), statmentTokenFolderName);
-            if (!Directory.Exists(filesDir))
-            {
-                Directory.CreateDirectory(filesDir);
-            }
-            var path = Path.Combine(filesDir, filename);
-            return path;
+            var filesDir = GetTokenDirectory(statmentTokenFolderName);
+            Directory.CreateDirectory(filesDir);
+            return Path.Combine(filesDir, filename);
         }
 
         public bool IsStatementTokenDirectoryExists(string statmentTokenFolderName)
         {
             // Only checks for the token subfolder; unlike GetStatementsPath, it never creates it.
-            var filesDir = Path.Combine(GetBaseDirectory("Statements"), statmentTokenFolderName);
-            if (Directory.Exists(filesDir))
-                return true;
-            else
-                return false;
+            return Directory.Exists(GetTokenDirectory(statmentTokenFolderName));
         }
     }
 }
